The two ways of obtaining an app texture source module, the plain one and the keyed one, each carry their own copy of the module creation steps and failure errors. The entry that makes a texture connectable is also written out by hand in three places, with the port name repeated each time. A fix to one copy can easily miss the others. Each of these steps should exist once and be used by both methods. This is cleanup only: signatures, error codes and texts, order of work and resulting entries must stay as they are.

CreateTextureSourceModule and GetOrCreateKeyedTextureSourceModule both end up with an AppTextureSourceModule that has a provider and an entry in RenderTextureSources. They differ in how they register the module, but not in how they make it. The keyed method checks ModuleFactory.instance, enters the scope, calls CreateModule at NextAppNodePosition, casts the result and throws if it is null. The plain method opens with the same factory check and closes with the same failure message, so the creation policy lives in two places.

The second repetition is the entry itself. Three times the code assigns RenderTextureSources[textureId] a new AppApiShared.RenderTextureSource whose OutputPortName is the literal "Render Texture". Two of these use moduleInstance and the third, on the reuse path, uses existing. Nothing else varies. If the port were ever renamed and one copy missed, a texture would be connectable after one path and broken after another, and the compiler would say nothing because the name is just a string.

I want two small private helpers. CreateTextureSourceNode takes no arguments and returns a bare module or throws. TrackTextureSource takes the texture id and the module and writes the entry. The body of the first is what CreateTextureSourceModule already does before it starts labelling, so I can leave those statements where they stand, close the helper after the null check, and let the public method begin with a call to it.

The tempting alternative is to have the keyed method call CreateTextureSourceModule and then add its own registration. That would change behaviour. The plain method calls RegisterModuleHandle, whereas the keyed method registers a KeyedModuleResource with a release callback, so delegating would put the module through both routes. It would also get the guid order wrong: the comment right after the creation step in the keyed method says the restored guid is applied before the module is cached or registered, because both key on it. A helper that stops before any labelling or registration leaves that window open.

I also considered one larger helper with a flag for the keyed case. It would have to branch on guid seeding, on the kind of resource and on the provider registration, which hides the real differences between the two methods. Keeping those differences in the public methods and sharing only the identical steps reads better, and the helper's summary can say that the rest is left to the callers.

Take a plain call with textureId "app:inst1:main" and sourceName "main". Today the module gets the label "App Texture main", its provider is set, RegisterModuleHandle runs, and the table receives an entry under "app:inst1:main" with that module and the port "Render Texture". With the helpers, CreateTextureSourceNode supplies the module, the same three statements follow in the same order, and TrackTextureSource writes an entry with the same key, module and port. The method still returns the module.

For the failure side, suppose ModuleFactory.instance is null and the keyed method finds nothing to reuse. At present it throws a SynapseAppApiException with code "internal" and text "ModuleFactory is not available" before anything is created. Afterwards the same exception with the same code and text comes out of the helper, at the same point in the sequence. A CreateModule result that is null or of another type still gives "Failed to create AppTextureSource module". Only the stack trace gains a frame.

The reuse path needs a little care. It must not reach the factory at all, and it does not: it sets the provider on existing, registers the provider on the instance, records the entry and returns, all ahead of the creation call. TrackTextureSource assigns through the indexer as the current code does, so a previous entry under the same id is replaced by a fresh object and never mutated. I type its parameter as AppTextureSourceModule, since all three places already hold that type and nothing wider is needed.

Nothing outside this class has to move. The API groups code calls GetOrCreateKeyedTextureSourceModule, and its name, parameters and return type are untouched, as are those of CreateTextureSourceModule. Both helpers are private, so the context offers callers no new surface. The existing comment about labelling, registering and recording the module through its Render Texture port stays true and remains with the public method.

Tests should pin down the results and not the helpers. For each of the three routes (plain creation, keyed creation and keyed reuse) I would check that the returned module is the one in RenderTextureSources and that the port is "Render Texture". A second keyed call with the same id and a live registry should return the same instance, and a missing factory should give the same code and text from both public methods. Whether the factory can be replaced easily in a test environment still has to be checked, since it is reached through a static instance.

@@ -220,6 +220,19 @@
             Resources?.Claim(AppResourceKind.TextureSource, textureId);
         }
 
+        /// <summary>
+        /// Records the module as connectable under the texture id through its Render Texture port,
+        /// replacing any earlier entry for that id.
+        /// </summary>
+        private void TrackTextureSource(string textureId, AppTextureSourceModule module)
+        {
+            RenderTextureSources[textureId] = new AppApiShared.RenderTextureSource
+            {
+                Module = module,
+                OutputPortName = "Render Texture"
+            };
+        }
+
         public Module FindModuleHandle(string moduleId)
         {
             if (string.IsNullOrEmpty(moduleId))
@@ -358,7 +371,11 @@
             throw new SynapseAppApiException("internal", $"Render texture source is not connectable: {textureId}");
         }
 
-        public AppTextureSourceModule CreateTextureSourceModule(string textureId, Func<RenderTexture> provider, string sourceName)
+        /// <summary>
+        /// Creates a bare texture source module, or throws when that is not possible. Guid, label,
+        /// provider and registration are left to the callers, which differ in how they register it.
+        /// </summary>
+        private AppTextureSourceModule CreateTextureSourceNode()
         {
             if (ModuleFactory.instance == null)
                 throw new SynapseAppApiException("internal", "ModuleFactory is not available");
@@ -373,17 +390,20 @@
 
             if (moduleInstance == null)
                 throw new SynapseAppApiException("internal", "Failed to create AppTextureSource module");
+
+            return moduleInstance;
+        }
+
+        public AppTextureSourceModule CreateTextureSourceModule(string textureId, Func<RenderTexture> provider, string sourceName)
+        {
+            var moduleInstance = CreateTextureSourceNode();
 
             // Labels the node and wires the provider, then registers the module as a resource and
             // records it as connectable through its Render Texture port.
             moduleInstance.UserLabel = $"App Texture {sourceName}";
             moduleInstance.SetTextureProvider(provider, sourceName);
             RegisterModuleHandle(moduleInstance);
-            RenderTextureSources[textureId] = new AppApiShared.RenderTextureSource
-            {
-                Module = moduleInstance,
-                OutputPortName = "Render Texture"
-            };
+            TrackTextureSource(textureId, moduleInstance);
             return moduleInstance;
         }
 
@@ -400,25 +420,11 @@
             {
                 existing.SetTextureProvider(provider, sourceName);
                 Instance?.RegisterTextureProvider(textureId, provider);
-                RenderTextureSources[textureId] = new AppApiShared.RenderTextureSource
-                {
-                    Module = existing,
-                    OutputPortName = "Render Texture"
-                };
+                TrackTextureSource(textureId, existing);
                 return existing;
             }
 
-            if (ModuleFactory.instance == null)
-                throw new SynapseAppApiException("internal", "ModuleFactory is not available");
-
-            AppTextureSourceModule moduleInstance;
-            using (EnterScope())
-            {
-                moduleInstance = ModuleFactory.instance.CreateModule(typeof(AppTextureSourceModule), NextAppNodePosition()) as AppTextureSourceModule;
-            }
-
-            if (moduleInstance == null)
-                throw new SynapseAppApiException("internal", "Failed to create AppTextureSource module");
+            var moduleInstance = CreateTextureSourceNode();
 
             // Applied before the module is cached or registered, because both of those key on the
             // guid.
@@ -433,11 +439,7 @@
             var capturedId = textureId;
             Resources?.Register(new KeyedModuleResource(AppResourceKind.TextureSource, textureId, moduleInstance,
                 () => Instance?.RemoveTextureProvider(capturedId)));
-            RenderTextureSources[textureId] = new AppApiShared.RenderTextureSource
-            {
-                Module = moduleInstance,
-                OutputPortName = "Render Texture"
-            };
+            TrackTextureSource(textureId, moduleInstance);
             return moduleInstance;
         }
 
